The detail popup only fits itself to content when an image loads. A detail with no image keeps whatever size and position the previous popup had. A failed image load leaves "Loading ..." or the previous image on screen. The description height is guessed from its character count, so long or short texts get clipped or padded. A long description has no way to be read in full.

The popup should size itself to what it shows in every case: text only, image and text, and failed image. A description too long for the screen should scroll inside the window.

Today the popup's geometry is decided in two places. ShowWindow sets textHeight from the character count of the description, one 25-pixel line for each started 100 characters. LoadImageOK then scales the image against maxHeight minus that text height and the title height, and writes windowRect from the result. Nothing else ever touches the window's size. The comment in ShowWindow says so directly: without an image, the window keeps its previous rect, because only LoadImageOK resizes it.

That leaves several content cases badly served. A text-only detail opens in whatever rect the last popup had. On the first show that is Start's half-screen window, and after an image popup it is that image's size. The description is anchored to the bottom edge, so in a tall leftover window it sits at the bottom under a large empty gap. In a short leftover window it is clipped.

A failed load is handled no better. LoadImageError sets bLoadImageOk to true, and DoMyWindow then draws a texture if the loader still holds one. That can be the image from an earlier load. If the loader holds none, DoMyWindow keeps showing "Loading ..." in an area sized for a previous image.

The 100-characters-per-line estimate ignores both the font and the width. A 250-character description gets 75 pixels whether the window is 250 or 800 pixels wide. When the estimate is too small, the label simply cuts the text off.

I want a single place that fits the window to the current content, covering title, image area and description. Measuring the description properly means asking textStyle for its height at the real width. GUIStyle measurement belongs in the GUI pass, so I defer the layout to OnGUI. ShowWindow, LoadImageOK and LoadImageError only record what changed and raise a bNeedLayout flag. OnGUI runs LayoutWindow before GUI.Window whenever the flag is set.

LoadImageOK shrinks to keeping the loader's natural imageWidth and imageHeight. The scaling moves unchanged into LayoutWindow. Deferring the layout has a side benefit. If the loader reports success synchronously inside Load, which is probably possible for a cached file, the old code scaled the image against the previous popup's textHeight. That happened because ShowWindow only reset textHeight after calling Load. Now all inputs are in place before anything is measured.

I also considered keeping the layout in LoadImageOK and adding a second copy for the text-only path in ShowWindow. That would split the same geometry across two places and still leave the character estimate. One function driven by a flag keeps every case on the same rules.

LayoutWindow first decides whether there is an image area at all. There is one when an image path was given and the load has not failed. The size of that area comes from the loaded image, or from a minWidth by minHeight placeholder while the load is still pending, so "Loading ..." gets a sensible box. Failure now sets bImageFailed, and the image area disappears completely. DoMyWindow skips the image branch, so neither a stale texture nor the loading label appears.

The description wraps at a width fixed before the image is scaled. With an image, that width is the image's natural width clamped to minWidth and maxWidth. Without an image, it is half the screen minus the margin, also clamped, so the window gets the same width Start gives it by default. Text height is capped at maxHeight minus title and margin. It loses another minHeight when there is an image, so the image keeps at least minHeight plus 10 pixels of its limit.

I fix the text width first on purpose. Measuring at the final image width would make the text height depend on the image scale, which depends on the text height. Breaking that loop with a single pass is simpler and predictable. The scaled image width never exceeds the clamped natural width, so with a description the window is exactly that text width plus the margin. The image is centred horizontally, at (windowRect.width - imageWidth) / 2. For image-only windows that is still 5, as before.

A description taller than its cap scrolls. In that case I measure the text again at the width minus GUI.skin.verticalScrollbar.fixedWidth, so that wrapping inside the scroll view matches what is drawn. DoMyWindow puts a scroll view over the same bottom-anchored rect. Its content rect is as tall as the measured text. The scroll position is reset in ShowWindow so a new detail starts at the top. GUI.DragWindow still comes last, so the scroll view receives its events first.

Take a 1000 by 1000 screen, where Start gives minWidth and minHeight 250, maxWidth and maxHeight 800, and titleHeight is 15. Show a 1520 by 1900 image with a 250-character description. Today textHeight is 75, the height limit is 710, and the image becomes 710 by 568. The window is 578 by 810. Under the new code the text wraps at Clamp(1520, 250, 800) = 800. If textStyle measures it at 50, the limit is 735 and the image becomes 735 by 588. The window is 810 wide and 810 tall, with the image centred above the text.

Now take the same screen with a text-only detail. Today it opens in the previous rect. Under the new code it wraps at 490 and the window is 500 wide, centred horizontally. It is as tall as the measured text plus 25. If the text measures 1200, it is capped at 775, it scrolls, and the window is 800 tall.

Several edge cases need care. A detail with neither image nor description would get a content width of zero, so a title-only window keeps minWidth. The vertical centring keeps the old formula, which leaves titleHeight out. Positions therefore stay where they were for image popups. The window is recentred on each layout, as LoadImageOK already did. Dragging still persists between layouts because OnGUI stores the rect that GUI.Window returns. Wrapping only happens if textStyle has word wrap on, which the existing label drawing probably relies on already. Skins without a fixed scrollbar width simply leave no gap.

Tests should pin several things down. A text-only show must size and centre the window instead of keeping the old rect. A failed load must show neither "Loading ..." nor an earlier texture. Image-only windows must keep their previous size and the 5-pixel image offset. A description longer than the cap must produce a window no taller than maxHeight plus the 10-pixel margin, with a scrollable text area. The file header comment also has to describe the new flow.

@@ -2,9 +2,11 @@
  * Shows a draggable popup with a title, an optional image loaded through the shared loader, and an
  * optional description. ShowWindow reads the parameters, turns movement off and starts the image
  * load. LoadImageOK or LoadImageError then reports through loader events that stay subscribed only
- * for that load, and LoadImageOK fits the window to the image within the limits set in Start.
- * OnGUI draws the window while bShow is set, and the close button calls HideWindow, which turns
- * movement back on.
+ * for that load; LoadImageOK records the image size and LoadImageError drops the image area.
+ * Whenever the content changes, OnGUI first fits the window to the title, image and description
+ * within the limits set in Start, letting a description too long for its space scroll, and then
+ * draws the window while bShow is set. The close button calls HideWindow, which turns movement
+ * back on.
  */
 using UnityEngine;
 using System.Text;
@@ -43,6 +45,23 @@
 	float maxHeight = 10;
 	float textHeight = 25;
 	float titleHeight = 15;
+	
+	/// <summary>
+	/// Natural size of the loaded image, kept so OnGUI can lay the window out again.
+	/// </summary>
+	private float loadedImageWidth = 0;
+	private float loadedImageHeight = 0;
+	private bool bImageFailed = false;
+	/// <summary>
+	/// Set whenever the content changes; OnGUI then fits the window before drawing it.
+	/// </summary>
+	private bool bNeedLayout = false;
+	/// <summary>
+	/// Full height of the wrapped description; textHeight is the part of it the window shows.
+	/// </summary>
+	private float descContentHeight = 0;
+	private float descScrollBarWidth = 0;
+	private Vector2 descScroll = Vector2.zero;
 	
 	// Use this for initialization
 	void Start () {
@@ -102,8 +121,11 @@
 		
 		//Loading image
 		bLoadImageOk = true;
-		// Without an image the flag stays true and the window keeps its previous rect, since only
-		// LoadImageOK resizes it.
+		bImageFailed = false;
+		loadedImageWidth = 0;
+		loadedImageHeight = 0;
+		// Without an image the flag stays true and no load starts; the window is then fitted to
+		// the title and description alone.
 		if(ShowInfoImage.Length>0) {
 			bLoadImageOk = false;
 			// bHadEvent stops the handlers from being added twice when ShowWindow is called again
@@ -121,12 +143,12 @@
 		}
 		
 		//Init Text size
+		// The description is measured in OnGUI, where its width is known; the window is fitted
+		// to the new content before it is drawn again.
 		textHeight = 0;
-		if(ShowInfoDesc.Length>0) {
-			// One 25-pixel line for each started 100 characters, so 250 characters give (2+1)*25 =
-			// 75.
-			textHeight = (ShowInfoDesc.Length/100+1)*25;
-		}
+		descContentHeight = 0;
+		descScroll = Vector2.zero;
+		bNeedLayout = true;
 		
 		bShow = true;
 	}
@@ -145,34 +167,11 @@
 			SystemConfigInfo.loader.OnLoadError -= new MyLoader.EventHandler( LoadImageError);
 		}
 		
-		float tmpheigth = SystemConfigInfo.loader.imageHeight;
-		float tmpwidth = SystemConfigInfo.loader.imageWidth;
-
-		// Scaling keeps the aspect ratio, e.g. limit 760 and a 1520x1900 image give 608x760; an
-		// image still wider than maxWidth then is scaled to that width.
-		if(tmpheigth>maxHeight-textHeight-titleHeight) {
-			imageHeight = maxHeight-textHeight-titleHeight;
-			imageWidth = imageHeight/tmpheigth*tmpwidth;
-			if(imageWidth>maxWidth) {
-				imageWidth = maxWidth;
-				imageHeight = imageWidth/tmpwidth*tmpheigth;
-			}
-		}
-		else if(tmpwidth>maxWidth) {
-			imageWidth = maxWidth;
-			imageHeight = imageWidth/tmpwidth*tmpheigth;
-		}
-		else {
-			imageWidth = tmpwidth;
-			imageHeight = tmpheigth;
-		}
-		
-		// The window is the image width plus a 5-pixel margin on each side; its height adds the
-		// text, title and margin.
-		windowRect.x = (Screen.width-imageWidth-10)/2;
-		windowRect.y = (Screen.height-imageHeight-textHeight-10)/2;
-		windowRect.width = imageWidth+10;
-		windowRect.height = imageHeight+textHeight+titleHeight+10;
+		// Only the natural size is kept here; OnGUI fits the window to it before the next draw,
+		// once the description can be measured.
+		loadedImageHeight = SystemConfigInfo.loader.imageHeight;
+		loadedImageWidth = SystemConfigInfo.loader.imageWidth;
+		bNeedLayout = true;
 		
 		bLoadImageOk = true;
 	}
@@ -184,9 +183,96 @@
 			SystemConfigInfo.loader.OnLoadError -= new MyLoader.EventHandler( LoadImageError);
 		}
 		
-		// Set true on failure as well, so DoMyWindow stops waiting; it draws a texture only if the
-		// loader still holds one.
+		// Set true on failure as well, so nothing waits on the load any more; the image area is
+		// dropped, so neither "Loading ..." nor a texture the loader may still hold from an
+		// earlier load is drawn, and the window is fitted to the title and description.
 		bLoadImageOk = true;
+		bImageFailed = true;
+		bNeedLayout = true;
+	}
+	
+	/// <summary>
+	/// Fits the window to what it shows now: the title, the image area (the scaled image, a
+	/// minimum-size placeholder while it loads, or nothing without an image or after a failure)
+	/// and the description. Called from OnGUI, since measuring text needs the GUI.
+	/// </summary>
+	void LayoutWindow() {
+		bNeedLayout = false;
+		
+		bool bImageArea = ShowInfoImage.Length>0 && !bImageFailed;
+		float tmpwidth = 0;
+		float tmpheigth = 0;
+		if(bImageArea) {
+			if(bLoadImageOk && loadedImageWidth>0 && loadedImageHeight>0) {
+				tmpwidth = loadedImageWidth;
+				tmpheigth = loadedImageHeight;
+			}
+			else {
+				tmpwidth = minWidth;
+				tmpheigth = minHeight;
+			}
+		}
+		
+		// The description wraps at the image's natural width within the limits, or at half the
+		// screen without an image, and gets at most the height the image area leaves over.
+		textHeight = 0;
+		descContentHeight = 0;
+		descScrollBarWidth = 0;
+		float descWidth = 0;
+		if(ShowInfoDesc.Length>0) {
+			if(bImageArea) {
+				descWidth = Mathf.Clamp(tmpwidth, minWidth, maxWidth);
+			}
+			else {
+				descWidth = Mathf.Clamp(Screen.width/2-10, minWidth, maxWidth);
+			}
+			GUIContent descContent = new GUIContent(ShowInfoDesc);
+			descContentHeight = textStyle.CalcHeight(descContent, descWidth);
+			float maxTextHeight = maxHeight-titleHeight-10;
+			if(bImageArea) {
+				maxTextHeight -= minHeight;
+			}
+			textHeight = Mathf.Min(descContentHeight, maxTextHeight);
+			if(descContentHeight>textHeight) {
+				// Scrolled text wraps narrower to leave room for the scrollbar.
+				descScrollBarWidth = GUI.skin.verticalScrollbar.fixedWidth;
+				descContentHeight = textStyle.CalcHeight(descContent, descWidth-descScrollBarWidth);
+			}
+		}
+		
+		imageWidth = 0;
+		imageHeight = 0;
+		if(bImageArea) {
+			// Scaling keeps the aspect ratio, e.g. limit 760 and a 1520x1900 image give 608x760; an
+			// image still wider than maxWidth then is scaled to that width.
+			if(tmpheigth>maxHeight-textHeight-titleHeight) {
+				imageHeight = maxHeight-textHeight-titleHeight;
+				imageWidth = imageHeight/tmpheigth*tmpwidth;
+				if(imageWidth>maxWidth) {
+					imageWidth = maxWidth;
+					imageHeight = imageWidth/tmpwidth*tmpheigth;
+				}
+			}
+			else if(tmpwidth>maxWidth) {
+				imageWidth = maxWidth;
+				imageHeight = imageWidth/tmpwidth*tmpheigth;
+			}
+			else {
+				imageWidth = tmpwidth;
+				imageHeight = tmpheigth;
+			}
+		}
+		
+		// The window is the content width plus a 5-pixel margin on each side; its height adds the
+		// text, title and margin. A window with only a title keeps the minimum width.
+		float contentWidth = Mathf.Max(imageWidth, descWidth);
+		if(!bImageArea && contentWidth<minWidth) {
+			contentWidth = minWidth;
+		}
+		windowRect.x = (Screen.width-contentWidth-10)/2;
+		windowRect.y = (Screen.height-imageHeight-textHeight-10)/2;
+		windowRect.width = contentWidth+10;
+		windowRect.height = imageHeight+textHeight+titleHeight+10;
 	}
 	
 	public void HideWindow() {
@@ -198,6 +284,10 @@
 	
 	void OnGUI () {
 		if(bShow == true) {
+			// The content changed since the last draw, so the window is fitted to it first.
+			if(bNeedLayout) {
+				LayoutWindow();
+			}
 			// GUI.Window returns the rect after dragging, so storing it keeps the window where the
 			// user left it.
 			windowRect = GUI.Window (0, windowRect, DoMyWindow, ShowInfoTitle);
@@ -209,18 +299,30 @@
 			return;
 		}
 		
-		if(ShowInfoImage.Length>0) {
+		if(ShowInfoImage.Length>0 && !bImageFailed) {
+			// The image is centred, since a description may make the window wider than it.
+			float imageX = (windowRect.width-imageWidth)/2;
 			if(bLoadImageOk && SystemConfigInfo.loader && SystemConfigInfo.loader.image) {
-				GUI.DrawTexture(new Rect(5, 5+titleHeight, imageWidth, imageHeight), SystemConfigInfo.loader.image);
-			}
-			else {
-				GUI.Label(new Rect(5, 5+titleHeight, imageWidth, imageHeight), "Loading ...", textStyle);
+				GUI.DrawTexture(new Rect(imageX, 5+titleHeight, imageWidth, imageHeight), SystemConfigInfo.loader.image);
+			}
+			else {
+				GUI.Label(new Rect(imageX, 5+titleHeight, imageWidth, imageHeight), "Loading ...", textStyle);
 			}
 		}
 
 		if(ShowInfoDesc.Length>0) {
-			// The description is anchored to the bottom edge of the window, below the image area.
-			GUI.Label(new Rect(5, windowRect.height-textHeight-5, windowRect.width-10, textHeight), ShowInfoDesc, textStyle);
+			// The description is anchored to the bottom edge of the window, below the image area;
+			// when it is taller than the space it got, it scrolls inside that space.
+			Rect descRect = new Rect(5, windowRect.height-textHeight-5, windowRect.width-10, textHeight);
+			if(descContentHeight>textHeight) {
+				float viewWidth = descRect.width-descScrollBarWidth;
+				descScroll = GUI.BeginScrollView(descRect, descScroll, new Rect(0, 0, viewWidth, descContentHeight));
+				GUI.Label(new Rect(0, 0, viewWidth, descContentHeight), ShowInfoDesc, textStyle);
+				GUI.EndScrollView();
+			}
+			else {
+				GUI.Label(descRect, ShowInfoDesc, textStyle);
+			}
 		}
 		
 		if(GUI.Button(new Rect(windowRect.width-TextureClose.width+5, -6, TextureClose.width, TextureClose.height),
